Reading a saved setting can leave its registry key open when the stored value is missing or has the wrong type, until the garbage collector gets to it. Every read should release the key promptly whether or not it succeeds, with the results of reads unchanged.

Both read helpers open the key with OpenSubKey, convert what GetValue returns, and only then call Close. The conversion is the step most likely to fail, and when it does, control jumps straight to the catch and Close never runs. For the int helper this needs nothing exotic: a key that exists without the requested value is enough, because GetValue gives null and unboxing null to int throws. The handle then stays open until finalization, at no predictable moment. That matters for a registry key in particular, since a key deleted while a handle is still open lingers in a deleted state and may not be recreatable until the handle goes.

I want the release tied to leaving the block, not to reaching a line. A using statement around the opened key does that in both helpers, and RegistryKey is already disposable. Calling Close from the catch would mean declaring key outside the try and checking it there, which is more to get wrong. Testing the type before converting would cover the cast but not an exception from GetValue itself.

Take a FileExtension value stored as the string "2". Today the cast to int throws and the key is left open; with the using block the same exception leaves the block, but the key is closed first. With an int 2 stored, both forms return 2 and close the key. On the string side, a number stored under SearchPath fails its cast in the same way, while an absent value still comes back as null.

A missing key needs care, because OpenSubKey returns null there. A using statement accepts a null resource and skips disposal, so the GetValue call still throws as before and the existing comments remain true. Tests should pin the results for a missing key, a missing value, a wrongly typed value and a good value. The release itself is harder to assert; deleting and recreating the key right after a failed read is probably the most practical check.

@@ -55,12 +55,13 @@
 			{
 				string keyName;
 				keyName = rootKey + SubKey;
-				RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName);
-				// A missing key makes OpenSubKey return null and this call throw, which
-				// GetSearchPath turns into ""; a missing value yields null instead, which is
-				// returned as is.
-				strValue = (string)key.GetValue(stringName);
-				key.Close();
+				using(RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName))
+				{
+					// A missing key makes OpenSubKey return null and this call throw, which
+					// GetSearchPath turns into ""; a missing value yields null instead, which is
+					// returned as is.
+					strValue = (string)key.GetValue(stringName);
+				}
 				return strValue;
 			}
 			catch(Exception ex)
@@ -77,11 +78,12 @@
 			{
 				string keyName;
 				keyName = rootKey + SubKey;
-				RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName);
-				// Unboxing fails for a missing value or one not stored as an int, so
-				// GetFileExtension then returns 0.
-				nValue = (int)key.GetValue(stringName);
-				key.Close();
+				using(RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName))
+				{
+					// Unboxing fails for a missing value or one not stored as an int, so
+					// GetFileExtension then returns 0.
+					nValue = (int)key.GetValue(stringName);
+				}
 				return nValue;
 			}
 			catch(Exception ex)
